When the board refills, every new piece takes the same time to drop, however far it falls. Pieces bound for the bottom rows therefore rush down while those stopping near the top drift. Level designers should be able to choose, in the Inspector, a refill where all pieces fall at one speed. Boards that do not choose it must look as they do now, and no drop may take longer than today.

Each refilled piece starts at local y 1.3 and is tweened linearly to targetY, with the time fixed at 0.35. A fixed time over a varying distance means a varying speed. The effect follows from the two literals alone: nothing in the tween call looks at how long the fall is.

With spacingElementY at 0.1, the bottom row's centre is at 0.05, so its piece covers 1.25 units in 0.35 seconds, about 3.57 units per second. A piece stopping at 0.75 covers only 0.55 units in the same 0.35 seconds, about 1.57 units per second, which is less than half as fast. With the option on, the first piece keeps its 0.35 seconds and the second takes 0.35 * 0.55 / 1.25, or 0.154 seconds, so both fall at about 3.57 units per second. With the option off, both still get 0.35.

I scale the time against the longest drop, the one to the bottom row, instead of giving iTween a speed. A speed would be one more number to retune whenever the row spacing changes, and a low value could stretch a fall beyond 0.35 seconds. Whatever runs after the refill probably counts on pieces having landed by about then, so 0.35 has to remain the ceiling. Scaling down from it means upper pieces can only land sooner. Pieces also start one after another with a 0.01 second pause, and at equal speed a later piece in a column cannot catch the one below it.

The option is a public bool on mapGenerator, false by default, so existing scenes keep the present timing until someone ticks it. The start height now matters in two places, the placement of the piece and the length of its fall, so it becomes a named constant shared by both; the 0.35 gets a name for the same reason. One edge needs care: a row whose centre lies at or above 1.3 would give a zero or negative time. I clamp the share of the longest drop between 0.1 and 1, so the tween always gets a positive time of at least 0.035 seconds. On a normal layout that floor should not come into play, though an unusual spacing is worth a look in the editor. The comment that promises a 0.35 second tween stops being true for every piece, so it has to change too.

A test should pin the time at 0.35 for any target when the option is off. With it on and a spacing of 0.1, it should expect 0.35 for a target of 0.05, about 0.154 for 0.75, and 0.035 for a target of 1.3 or higher. The start height must stay 1.3 in both modes.

@@ -19,6 +19,34 @@
 
 public partial class mapGenerator : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// Inspector option for the refill. When set, all new pieces fall at the same speed, so a
+    /// short drop takes less time. When clear, every drop takes refillDropTime.
+    /// </summary>
+    public bool evenRefillSpeed = false;
+    /// <summary>
+    /// Local y at which a refilled piece starts its drop.
+    /// </summary>
+    private const float refillStartY = 1.3f;
+    /// <summary>
+    /// Seconds a drop takes; with evenRefillSpeed set, the time of the longest drop.
+    /// </summary>
+    private const float refillDropTime = 0.35f;
+
+    /// <summary>
+    /// Gives the seconds a refilled piece takes to drop from refillStartY to the given local y.
+    /// </summary>
+    private float refillTimeFor(float targetY)
+    {
+        if (!evenRefillSpeed)
+            return refillDropTime;
+        // The longest drop ends at the centre of the bottom row, half a cell above 0.
+        float longestDrop = refillStartY - spacingElementY / 2;
+        float dropShare = (refillStartY - targetY) / longestDrop;
+        // The lower bound keeps the time positive for a row at or above the start height.
+        return refillDropTime * UnityEngine.Mathf.Clamp(dropShare, 0.1f, 1f);
+    }
+
     internal sealed partial class refillBoardGenerator : Boo.Lang.GenericGenerator<UnityEngine.WaitForSeconds>
     {
         internal sealed partial class refillBoardEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.WaitForSeconds>, System.Collections.IEnumerator
@@ -525,12 +553,13 @@
                             pieceXPosition.x = targetX;
                             piece.transform.localPosition = pieceXPosition;
                             pieceYPosition = piece.transform.localPosition;
-                            pieceYPosition.y = 1.3f;
+                            pieceYPosition.y = mapGenerator.refillStartY;
                             piece.transform.localPosition = pieceYPosition;
-                            // The drop is a linear 0.35 second tween of local y. It runs
+                            // The drop is a linear tween of local y that lasts 0.35 seconds, or
+                            // less for a shorter drop when evenRefillSpeed is set. It runs
                             // independently of the coroutine, so several pieces can be falling at
                             // once.
-                            iTween.MoveTo(piece, iTween.Hash("y", targetY, "easeType", "linear", "islocal", true, "time", 0.35f));
+                            iTween.MoveTo(piece, iTween.Hash("y", targetY, "easeType", "linear", "islocal", true, "time", self_.refillTimeFor(targetY)));
                             filledCount++;
                             // State 2 is recorded, and the step waits 0.01 seconds before the next
                             // cell. This short pause gives the staggered refill.
